The writer tests clean up their temp file in a finally block. If a writer still holds that file open after a failure, or after Close throws on purpose, the delete throws. That hides the real result or fails a correct writer. Cleanup should never decide a test's outcome.

Both `Write` and `AssertCloseThrows` create a file with `Path.GetTempFileName()`, run the writer and call `File.Delete(file)` in a finally block. In C#, an exception thrown from a finally block replaces whatever exception was already on its way out. `AssertCloseThrows` exists because `Close` is expected to throw when every record was dropped. A writer that throws from `Close` has probably not disposed its underlying stream first, so the file is likely still open.

On Windows, deleting a file that another handle holds open throws an `IOException`. Take the hardware case with a single record whose `DeviceName` is "". Today `Assert.Throws<InvalidOperationException>` succeeds, but the finally block then throws an `IOException` from `File.Delete`. The test fails even though the writer did exactly what the assertion demands. With the change, the delete failure is swallowed and the test passes; the only cost is a leftover temp file. The same applies in `Write`: if `WriteRecord` or `Close` throws midway, today the report shows the sharing violation instead of the writer's real exception. After the change, the real exception reaches xunit.

I considered making the tests dispose the writer themselves. They cannot: the writer's stream belongs to the writer, and the tests only see `Open`, `WriteRecord` and `Close`. Another option was to drop the cleanup from `AssertCloseThrows` altogether, but the file should still be removed whenever that is possible. The simplest fix is one small private helper used by both finally blocks. It tries the delete and ignores an `IOException`, so cleanup becomes best effort and never masks the outcome.

Only `IOException` is caught. A different failure, such as a permissions problem, still surfaces, and every assertion in the file stays exactly as strict as before. The comment on `Write` promises that the finally block deletes the file even when writing throws. That is no longer guaranteed, so the comment now says the delete is attempted and that a failed delete cannot hide the exception that caused it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Runs one writer through Open, the records in order and Close, then loads the file back;
-        /// the finally deletes the temp file even when writing or loading throws.
+        /// the finally tries to delete the temp file even when writing or loading throws, and a
+        /// failed delete never hides the exception that caused it.
         /// </summary>
         private static XElement Write<T>(Writer<T> writer, params T[] records) where T : IAuditDataRecord
         {
@@ -38,7 +39,21 @@
             }
             finally
             {
+                DeleteQuietly(file);
+            }
+        }
+
+        // A writer that failed, or whose Close threw, may still hold the file open; an exception
+        // from File.Delete in a finally would then replace the real outcome, so cleanup is best
+        // effort and a locked temp file is left behind.
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
                 File.Delete(file);
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -191,7 +206,7 @@
             }
             finally
             {
-                File.Delete(file);
+                DeleteQuietly(file);
             }
         }
 
